The text layer view model writes out its change notification by hand, and does so twice. Each of its two events has its own private delegate field and its own accessors that only combine and remove handlers. The text event sits at the top of the class and the data event at the very bottom, so a reader has to check two copies in two places to learn that nothing special happens. Please reduce this to what the class really needs and keep the notification code together. Event names, delegate types, the raising methods and what subscribers receive must stay as they are.

The class has two notification channels, TextChanged and DataChanged, and both are built from the same parts. There is a private delegate field, an event whose add accessor calls Delegate.Combine and casts the result back, a remove accessor that does the same with Delegate.Remove, and a protected method that checks the field for null and invokes it. Neither copy does anything beyond that: no validation, no forwarding to another object, no bookkeeping on subscription.

The trouble is what this costs a reader. Custom accessors signal that subscribing is special, so anyone who meets them has to read them to discover that it is not. Here that happens twice, and the copies are far apart: one opens the class body, the other closes it in a region of its own. Each accessor also repeats the field name and a cast, which is exactly where a copied line can end up pointing at the wrong field. A comment inside TextChanged even has to explain what Combine and Remove leave behind.

C# already generates this plumbing. An event declared without accessors gets a private delegate field and an add and remove pair with the same meaning, and inside the declaring class the event name reads as that field. So I can declare TextChanged and DataChanged in one line each, drop textChanged and dataChanged, and let OnTextChanged and OnDataChanged test and invoke the events directly. With the plumbing gone, both declarations fit side by side in one region, and both raising methods fit side by side in the region that already holds OnTextChanged.

I considered going further and folding the two channels into one. The delegate types BaseTextLayerDataChangedHandler and ViewModelDataChangedHandler both take a single String and return nothing, so they look like duplicates too. But the text layer view detaches its handler with new BaseTextLayerDataChangedHandler(TextLayerChanged), which names the type explicitly, and other subscribers probably do the same with the second type. C# does not convert between delegate types of equal shape, so removing either one would break that code. Both types stay, and I put a short summary on ViewModelDataChangedHandler so that the next reader does not try the merge.

A shared helper that raises either event is another option, and I reject it for the same reason. It would have to accept two unrelated delegate types, which means a conversion or an untyped dynamic call, and all it would save is one null check per method. Initialising both events with an empty delegate would remove the checks altogether, but then every instance carries handlers that do nothing. The plain check is clearer, and it is what the methods do today.

Take a subscriber that attaches one handler, after which OnTextChanged runs with "Depth". Under the present lines Combine receives null and the handler and returns the handler, textChanged is not null, and the handler is called once with "Depth". Under the new lines the generated accessor produces the same single-entry delegate, TextChanged is not null, and the handler again gets "Depth" once. With two handlers attached, both forms call them in the order in which they were added.

Now the same subscriber detaches and OnTextChanged runs with "Porosity". Today Remove takes out the last entry and returns null, so the check fails and nothing is called. The generated remove accessor also ends at null, so again nothing is called. Detaching with a freshly created delegate, as the view does, keeps working because removal compares target and method and not the delegate instance. Removing a handler that was never attached is harmless in both forms.

One difference exists in principle. The handwritten accessors read the field, combine and write back without any synchronisation, so two threads subscribing at the same moment can lose one of the handlers. The accessors that the compiler generates guard against that. For subscribers on a single thread nothing changes, and the raising methods still read the event twice, once for the check and once for the call, just as they read the field twice now. I am not trying to make raising safe across threads here.

For derived classes the surface is unchanged. OnTextChanged and OnDataChanged stay protected with the same signatures, including the parameter spelled Property, because a call with a named argument would depend on it. The two fields that disappear are private, so no other class can refer to them in ordinary code. Only reflection on the old field names would notice, and I consider that improbable enough to accept.

The explanation about Combine and Remove has to go with the accessors, since it describes calls that no longer stand there. The useful part of it, that there is nothing to invoke while no handler is attached, moves to the summaries of the raising methods, next to the checks it justifies. The events themselves get summaries stating what each one delivers, because the parameter name property on the text delegate is misleading and the declarations are where a subscriber looks first.

A test should pin down the contract and not the mechanism. For each event it should attach a handler, trigger the notification and verify one call with the expected string. Then it should detach using a new delegate over the same method and verify that a further notification neither calls the handler nor throws. A case that attaches only to TextChanged and raises DataChanged, and the reverse, would confirm that the channels remain separate. All of these should hold before and after the change.

@@ -17,6 +17,11 @@
 	/// itself.
 	/// </summary>
 	public delegate void BaseTextLayerDataChangedHandler(String property);
+	/// <summary>
+	/// DataChanged invokes this with a property name. The signature equals that of
+	/// BaseTextLayerDataChangedHandler, but both types are kept because subscribers may create
+	/// either delegate by its type name.
+	/// </summary>
 	public delegate void ViewModelDataChangedHandler(String property);
 	#region API 
 	/// <summary>
@@ -26,15 +31,19 @@
 	public class BaseTextLayerViewModel
 		: BaseLayerViewModel
 	{
-		private BaseTextLayerDataChangedHandler textChanged = null;
+		#region API Events
 
-		public event BaseTextLayerDataChangedHandler TextChanged
-		{
-			// Delegate.Combine and Remove leave the field null once no handlers remain, and
-			// OnTextChanged checks for that before invoking.
-			add { textChanged = (BaseTextLayerDataChangedHandler)Delegate.Combine(textChanged, value); }
-			remove { textChanged = (BaseTextLayerDataChangedHandler)Delegate.Remove(textChanged, value); }
-		}
+		/// <summary>
+		/// Delivers the new layer text whenever TextLayerText is set.
+		/// </summary>
+		public event BaseTextLayerDataChangedHandler TextChanged;
+
+		/// <summary>
+		/// Delivers a property name, for example when TextColor is set.
+		/// </summary>
+		public event ViewModelDataChangedHandler DataChanged;
+
+		#endregion
 
 		#region API Variables
 		/// <summary>
@@ -74,33 +83,32 @@
 			scaleV = vScale;
 		}
 		#region create Event Methods
+		/// <summary>
+		/// Raises TextChanged, which is null while no handler is attached.
+		/// </summary>
+		/// <param name="text">the layer text passed to the handlers</param>
 		protected void OnTextChanged(string text)
 		{
-			if (textChanged != null)
+			if (TextChanged != null)
 			{
-				textChanged(text);
+				TextChanged(text);
+			}
+		}
+
+		/// <summary>
+		/// Raises DataChanged, which is null while no handler is attached.
+		/// </summary>
+		/// <param name="Property">the property name passed to the handlers</param>
+		protected void OnDataChanged(String Property)
+		{
+			if (DataChanged != null)
+			{
+				DataChanged(Property);
 			}
 		}
 		
 
 
 		#endregion
-		#region API to send notifications
-		public event ViewModelDataChangedHandler DataChanged
-		{
-			add { dataChanged = (ViewModelDataChangedHandler)Delegate.Combine(dataChanged, value); }
-			remove { dataChanged = (ViewModelDataChangedHandler)Delegate.Remove(dataChanged, value); }
-		}
-
-		private ViewModelDataChangedHandler dataChanged;
-
-		protected void OnDataChanged(String Property)
-		{
-			if (dataChanged != null)
-			{
-				dataChanged(Property);
-			}
-		}
-		#endregion
 	}
 }
